The connection diagnostics say only that a ready copy of the nexo libraries exists and where it is. They do not say when it was made or which directory it came from, although the copy's marker file records both. Support needs that to judge whether a copy is stale or came from an unexpected deployment.

When the marker file exists in the version directory, `Diagnoza` appends "Kopia gotowa: " followed by the directory path and then compares the copy with the current source. The source it prints comes from a fresh `ZnajdzZrodlo` lookup, which can be a different place from the one the copy was actually taken from. The marker file is probably written by the copy routine as three lines: source, copy time, version. Only `Przygotuj` reads it back, and only the first line. So the time of the copy and its original source never appear in the diagnostic text, even though that is exactly what someone checking an odd copy wants to know.

I will add a small private helper, `OpisZnacznika`, next to the other diagnostic-only helper `PoprzedniaKopia`. It reads the marker and returns a short parenthesised suffix, which I append to the existing "Kopia gotowa" line. I could instead add a separate line, or re-read `Zrodlo`. But `Zrodlo` describes the copy loaded in this process, not necessarily the one on disk for the database version, and a suffix keeps the existing sentences intact. Output that other code searches for, such as "Kopia zgodna z bibliotekami nexo" and "Kopia NIEZGODNA", stays unchanged.

The marker may come from an older run, may have fewer lines, or may become unreadable between the existence check and the read. So the helper takes each line only if it is present and non-blank. It catches `IOException` and `UnauthorizedAccessException` the way the rest of the file does, and in that case returns an empty suffix, so diagnostics never fail because of the marker. Nothing is written, copied or loaded, which matches the comment that `Diagnoza` only reports.

Take a marker with the lines "C:\sdk\Bin", "2024-05-01 10:00:00" and "12.10.0.1138". Today the line reads "Kopia gotowa: <dir>". With the helper it reads "Kopia gotowa: <dir> (skopiowano 2024-05-01 10:00:00 z C:\sdk\Bin)". A marker holding just the source gives " (z C:\sdk\Bin)". An empty marker gives the old text. A test should check that after `Przygotuj` the diagnosis contains "skopiowano" and the configured SDK path. It should also check that the "Kopia zgodna" and "NIEZGODNA" assertions still hold.

@@ -201,7 +201,7 @@
         var zrodlo = ZnajdzZrodlo(c, wersja, wdrozenie);
         if (File.Exists(Path.Combine(katalogWersji, PlikZnacznika)))
         {
-            sb.Append($"Kopia gotowa: {katalogWersji}\n");
+            sb.Append($"Kopia gotowa: {katalogWersji}{OpisZnacznika(katalogWersji)}\n");
             if (zrodlo == null)
                 sb.Append("Bibliotek tej wersji nie ma juz w katalogu nexo - nie mozna sprawdzic zgodnosci kopii (program uzyje kopii).\n");
             else
@@ -234,6 +234,27 @@
         $"Nie znaleziono bibliotek nexo w wersji {wersja} (baza {c.Baza}). Po zmianie wersji nexo trzeba przed uruchomieniem " +
         $"importu jednorazowo uruchomic program nexo na tym komputerze i zalogowac sie do podmiotu {c.Baza} - nexo przygotuje "
         + "wtedy biblioteki nowej wersji. Mozna tez wskazac katalog SDK nexo w tej wersji (ustawienia zaawansowane polaczenia).";
+
+    /// <summary>Opis kopii z pliku znacznika (czas kopiowania i zrodlo) - tylko diagnostyka.</summary>
+    private static string OpisZnacznika(string katalogWersji)
+    {
+        // Marker lines: source, time, version. A shorter or unreadable marker only shortens the
+        // description, so diagnostics never fail because of it.
+        try
+        {
+            var linie = File.ReadAllLines(Path.Combine(katalogWersji, PlikZnacznika));
+            var opis = new List<string>();
+            if (linie.Length > 1 && !string.IsNullOrWhiteSpace(linie[1]))
+                opis.Add("skopiowano " + linie[1].Trim());
+            if (linie.Length > 0 && !string.IsNullOrWhiteSpace(linie[0]))
+                opis.Add("z " + linie[0].Trim());
+            return opis.Count == 0 ? "" : " (" + string.Join(" ", opis) + ")";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return "";
+        }
+    }
 
     /// <summary>Poprzednia (inna niz biezaca) kopia - tylko diagnostyka.</summary>
     private static string? PoprzedniaKopia(PolaczenieMssql c, string biezaca) =>
